The edit toolbar popup repeats the same wiring for every command that acts on the selected object. Delete, the four moves, the four resizes and the two rotations each have their own CanExecute handler, but all of them contain the identical enable test. Each also has an Executed handler that differs only in which controller method it calls. Adding or changing an object command means copying a dozen lines, and the enable rule can drift between copies. The object commands should be wired from one place with a single shared enable rule. Behaviour must stay exactly as it is today, including command order. Undo, redo, copy and paste keep their own rules.

The constructor registers fifteen command bindings through AddCommandBinding, and each one names a CanExecute handler and an Executed handler. Eleven of those commands act on the selected object: DeleteSelectionCommand, MoveObjectUp/Left/Right/Down, SetWidthLarger/Smaller, SetHeightLarger/Smaller and RotateObjectLeft/Right. Every CanExecute handler among those eleven has the same two statements. It sets e.CanExecute to a null check on MonetApplication.Me.ActiveView combined with ObjectController.CanDeleteSelection(), and it sets e.Handled to true. Every Executed handler makes one ObjectController call and then sets e.Handled.

The doc comment on MoveObjectUpCommand_CanExecute already says that move, resize and rotate use CanDeleteSelection so they turn on and off together with delete. That is a single rule, but it exists as eleven separate copies. The constructor comment also describes the cost: adding a command takes a registration line plus two handlers below. For an object command, two of those three pieces are boilerplate.

There is a real risk here. If someone changes the enable rule in the delete handler and misses one of the other ten, the rotate buttons could stay enabled while delete is disabled, or the reverse. Nothing would make the difference obvious, because each handler looks correct on its own.

My plan is to keep AddCommandBinding as it is and add a second registration helper for object commands. It takes the command and an Action with the controller call. The helper passes one shared CanExecute handler, ObjectCommand_CanExecute, and it builds the Executed handler as a lambda that runs the action and then sets e.Handled to true. The eleven registrations in the constructor become one call each with a short lambda, such as () => MonetApplication.Me.ActiveView.ObjectController.DoMoveUp(). The twenty-two per-command handler methods go away, and only the single shared CanExecute remains in the Command Handlers region, where the delete pair used to sit.

I use a parameterless Action rather than a delegate that receives the view or the controller, and I do this on purpose. The existing handlers read MonetApplication.Me.ActiveView when they run, and the class comment promises exactly that. A lambda that reads the singleton at call time keeps that promise. It also avoids naming the controller's type, which this class never mentions and which I do not want to tie the toolbar to. Action comes from System, so that namespace needs to be imported.

I considered a dictionary from command to action, with one Executed handler that looks up e.Command. That would also remove the duplication. But it adds a lookup and a failure mode for a command missing from the table, and it still needs the bindings registered one by one. A per-binding lambda keeps each command explicit where it is registered, and a typo cannot reach an unbound entry at run time.

I also considered folding undo, redo, copy and paste into a more general helper that takes both an enable function and an action. Their enable tests are genuinely different. Undo and redo ask RedoUndoController, and copy and paste first test App.IsTrial. Those handlers are not duplicated in the way the object commands are, and the trial condition in copy and paste should stay exactly as it stands. Those four bindings and their handlers stay as they are.

The order of registration in CommandBindings stays the same: delete first, then undo, redo, copy, paste, then the moves, resizes and rotations in their current order. Delete still goes through a different helper from undo, but it still occupies the first position. I keep this order so nothing that might depend on it changes.

Behaviour has to stay exactly the same in every case. Take MoveObjectUpCommand when ActiveView is null. Today MoveObjectUpCommand_CanExecute short-circuits on the null check, so e.CanExecute is false and e.Handled is true. With the change, ObjectCommand_CanExecute contains the same expression and gives false and true. Now take RotateObjectRightCommand with an active view whose CanDeleteSelection returns true. Today the handler gives CanExecute true, and executing it calls DoRotateRight and sets Handled. With the change, the shared handler gives true, and the lambda calls DoRotateRight and then the helper sets Handled. The controller sees the same call in the same order as before.

Setting Handled after the action runs matches the existing handlers, which also set it as their last statement. If the controller call throws, Handled is never set in either version, so error behaviour does not change. Like the old Executed handlers, the lambdas dereference ActiveView without a check. I deliberately keep that assumption rather than adding a guard that would change semantics. The shared doc comment says plainly that the CanExecute side checks for a view and the Executed side assumes one.

Comments need care. The constructor comment about "three pieces" becomes false for object commands, so I rewrite it to describe both paths. Several comments now live on handlers that disappear: the note that && short-circuits, the note that a handled CanExecute stops bubbling, the note about Handled on Executed stopping a second run of an outer binding, and the CanDeleteSelection grouping note. These still describe real behaviour, so I carry them over to the shared handler and the helper's lambda instead of dropping them. The per-command notes, for example that the controller decides the rotation step or the size step, describe calls that are now single lambdas, and they are no longer needed.

One thing to check is whether the XAML refers to any of the removed handler names. Because the bindings are created in code, the XAML probably only wires DoNotShow_Click and the command properties on the buttons. If a handler name is referenced there, the build will report it at once. The removed methods are private, so no other class can depend on them.

When I delete the move, resize and rotate blocks, I also take the blank lines that separated them. That way the region ends cleanly before DoNotShow_Click instead of leaving a run of empty lines.

A test should pin down the enable and execute behaviour of each of the eleven object commands. With no active view, each command should report CanExecute false. With an active view whose ObjectController reports CanDeleteSelection false, each should again report false. With CanDeleteSelection true, each should report true, and executing it should call exactly the matching controller method (DoMoveLeft for MoveObjectLeftCommand, DoHeightSmaller for SetHeightSmallerCommand, and so on) once, with Handled set. A separate check should confirm that undo, redo, copy and paste still follow their own rules, including the trial flag for copy and paste. A final check should confirm that fifteen bindings are still registered.

@@ -8,6 +8,7 @@
  * handler reads the active view from the application singleton when it runs, so the view passed to
  * ConnectEvent is used only for subscribing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,24 +34,37 @@
             // SetObjectUIControlVisible later changes, so it must run before any selection event
             // reaches this control.
             InitializeComponent();
-            // Adding a command takes three pieces: a registration line here plus its CanExecute
-            // and Executed handlers below; a command routed from a child element bubbles up to
-            // these bindings.
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.DeleteSelectionCommand, DeleteSelectionCommand_CanExecute, DeleteSelectionCommand_Executed);
+            // Commands that act on the selected object need only one registration line each: the
+            // shared enable test and the handled flag come from AddObjectCommandBinding. Commands
+            // with their own enable rules still take a registration line here plus CanExecute and
+            // Executed handlers below. A command routed from a child element bubbles up to these
+            // bindings either way.
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.DeleteSelectionCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoDeleteSelection());
             this.AddCommandBinding(MonetShell.Commands.EditCommands.UndoCommand, UndoCommand_CanExecute, UndoCommand_Executed);
             this.AddCommandBinding(MonetShell.Commands.EditCommands.RedoCommand, RedoCommand_CanExecute, RedoCommand_Executed);
             this.AddCommandBinding(MonetShell.Commands.EditCommands.CopyCommand, CopyCommand_CanExecute, CopyCommand_Executed);
             this.AddCommandBinding(MonetShell.Commands.EditCommands.PasteCommand, PasteCommand_CanExecute, PasteCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.MoveObjectUpCommand, MoveObjectUpCommand_CanExecute, MoveObjectUpCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.MoveObjectLeftCommand, MoveObjectLeftCommand_CanExecute, MoveObjectLeftCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.MoveObjectRightCommand, MoveObjectRightCommand_CanExecute, MoveObjectRightCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.MoveObjectDownCommand, MoveObjectDownCommand_CanExecute, MoveObjectDownCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.SetWidthLargerCommand, SetWidthLargerCommand_CanExecute, SetWidthLargerCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.SetWidthSmallerCommand, SetWidthSmallerCommand_CanExecute, SetWidthSmallerCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.SetHeightLargerCommand, SetHeightLargerCommand_CanExecute, SetHeightLargerCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.SetHeightSmallerCommand, SetHeightSmallerCommand_CanExecute, SetHeightSmallerCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.RotateObjectLeftCommand, RotateObjectLeftCommand_CanExecute, RotateObjectLeftCommand_Executed);
-            this.AddCommandBinding(MonetShell.Commands.EditCommands.RotateObjectRightCommand, RotateObjectRightCommand_CanExecute, RotateObjectRightCommand_Executed);
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.MoveObjectUpCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoMoveUp());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.MoveObjectLeftCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoMoveLeft());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.MoveObjectRightCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoMoveRight());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.MoveObjectDownCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoMoveDown());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.SetWidthLargerCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoWidthLarger());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.SetWidthSmallerCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoWidthSmaller());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.SetHeightLargerCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoHeightLarger());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.SetHeightSmallerCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoHeightSmaller());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.RotateObjectLeftCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoRotateLeft());
+            this.AddObjectCommandBinding(MonetShell.Commands.EditCommands.RotateObjectRightCommand,
+                () => MonetApplication.Me.ActiveView.ObjectController.DoRotateRight());
         }
 
         /// <summary>
@@ -62,6 +76,24 @@
             // CommandBinding takes the executed handler before canExecute, the reverse of this
             // method's parameters.
             this.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+        }
+
+        /// <summary>
+        /// Binds a command that acts on the selected object. Every such command shares
+        /// ObjectCommand_CanExecute as its enable test, and its Executed handler runs the given
+        /// controller call and then marks the event handled.
+        /// </summary>
+        private void AddObjectCommandBinding(System.Windows.Input.ICommand command, Action execute)
+        {
+            this.AddCommandBinding(command, ObjectCommand_CanExecute, (sender, e) =>
+            {
+                // The call reads the active view when it runs and, like the other Executed
+                // handlers, assumes one exists.
+                execute();
+                // Marking the event handled stops routing, so an outer binding for the same
+                // command does not run a second time.
+                e.Handled = true;
+            });
         }
 
         #region IViewEventConsumer Members
@@ -150,18 +182,13 @@
         }
 
         #region Command Handlers
-        private void DeleteSelectionCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            MonetApplication.Me.ActiveView.ObjectController.DoDeleteSelection();
-            // Marking the event handled stops routing, so an outer binding for the same command
-            // does not run a second time.
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Each CanExecute checks for an active view first; the matching Executed handler assumes
-        /// one exists and dereferences it directly.
-        /// </summary>
-        private void DeleteSelectionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        /// <summary>
+        /// The enable test shared by every object command: delete, move, resize and rotate all use
+        /// CanDeleteSelection, so they turn on and off together. Each CanExecute checks for an
+        /// active view first; the matching Executed handler assumes one exists and dereferences it
+        /// directly.
+        /// </summary>
+        private void ObjectCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The && short-circuits, so the controller is never touched when there is no active
             // view, and CanExecute is false.
@@ -229,127 +256,6 @@
 			               MonetApplication.Me.ActiveView.ClipboardController.CanPaste());
             e.Handled = true;
         }
-        private void MoveObjectUpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Each of the four move commands maps to its own controller call; how far an object
-            // moves is decided inside the controller.
-            MonetApplication.Me.ActiveView.ObjectController.DoMoveUp();
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Move, resize and rotate all use CanDeleteSelection as their enable test, so they turn on
-        /// and off together with delete.
-        /// </summary>
-        private void MoveObjectUpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-        private void MoveObjectLeftCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Same enable test as up; only the controller method differs.
-            MonetApplication.Me.ActiveView.ObjectController.DoMoveLeft();
-            e.Handled = true;
-        }
-        private void MoveObjectLeftCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-        private void MoveObjectRightCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            MonetApplication.Me.ActiveView.ObjectController.DoMoveRight();
-            e.Handled = true;
-        }
-        private void MoveObjectRightCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-        private void MoveObjectDownCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            MonetApplication.Me.ActiveView.ObjectController.DoMoveDown();
-            e.Handled = true;
-        }
-        private void MoveObjectDownCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-
-        private void SetWidthLargerCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The width and height commands each call one controller method, and the controller
-            // decides the size step.
-            MonetApplication.Me.ActiveView.ObjectController.DoWidthLarger();
-            e.Handled = true;
-        }
-        private void SetWidthLargerCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-        private void SetWidthSmallerCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Shrinking goes through the controller like growing; this handler sets no lower
-            // limit.
-            MonetApplication.Me.ActiveView.ObjectController.DoWidthSmaller();
-            e.Handled = true;
-        }
-        private void SetWidthSmallerCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-        private void SetHeightLargerCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Height changes mirror the width pair above, using the height methods.
-            MonetApplication.Me.ActiveView.ObjectController.DoHeightLarger();
-            e.Handled = true;
-        }
-        private void SetHeightLargerCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-        private void SetHeightSmallerCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The decrease counterpart of DoHeightLarger, with the same enable test.
-            MonetApplication.Me.ActiveView.ObjectController.DoHeightSmaller();
-            e.Handled = true;
-        }
-        private void SetHeightSmallerCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-
-        private void RotateObjectLeftCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The rotation amount per call is decided by the controller; left and right use
-            // separate methods.
-            MonetApplication.Me.ActiveView.ObjectController.DoRotateLeft();
-            e.Handled = true;
-        }
-        private void RotateObjectLeftCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-        private void RotateObjectRightCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Same pattern as rotate left, calling DoRotateRight.
-            MonetApplication.Me.ActiveView.ObjectController.DoRotateRight();
-            e.Handled = true;
-        }
-        private void RotateObjectRightCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Like every object command, rotate right stays enabled exactly while
-            // CanDeleteSelection returns true.
-            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.ObjectController.CanDeleteSelection();
-            e.Handled = true;
-        }
-
         /// <summary>
         /// Runs the preference command that toggles the edit toolbar, then clears the checkbox so
         /// it is unchecked the next time the toolbar appears.
